Importing locations is the only way to find out whether a sheet is any good. Each row is checked and saved on its own, so a sheet with a blank name or a bad facility or zone name leaves some rows applied and others refused. We want a way to run a sheet through the same checks without saving anything. For each row, in order, it should give the error the import would give, or say whether the row would create a location or update one, counting names repeated within the sheet. The existing import must behave exactly as it does today.

The import does two jobs in one step. ImportRowAsync checks a row, and if the row passes it goes straight on to LocationRequests.Apply and SaveChangesAsync, then returns location.Id. The summary on ImportAsync says as much: each row is checked and saved on its own, updating an existing location or creating one. There is no point at which a caller can have the verdict on a row without also having its effect.

That hurts most with a sheet that is mostly right. Good rows are already saved by the time the caller reads the errors, and a row that updates an existing location has overwritten its fields. The caller also learns nothing about which of the two happened, because a successful row yields only an int id. Someone who meant to add new locations and mistyped a name into an existing one sees a plain success.

Take four rows with no facility or zone names, named "A1", "a1", a single space and "unknown", against a database with none of them. Today the first row saves a location and returns its id. The third returns General.Validation with "Location name can't be blank." and the fourth returns General.Conflict, since the comparison with UnknownLocationName ignores case. By the time those two errors are read, A1 is in the table.

With the preview, the same four rows give Create, Update, the same validation error and the same conflict error, and nothing is stored. The second row is Update because the real import would already have saved A1 by then, assuming the database matches names without regard to case. As a second example, if a location named "B2" already exists, a lone row "B2" previews as Update, where the import returns B2's id and has already changed it.

I am making this a separate method, PreviewImportAsync, rather than a flag on ImportAsync. A flag would have to share the int result, and a row that would create something has no id yet; returning 0 for it would be a convention every caller has to know. A small enum, LocationImportAction, says what is meant. It also leaves the signature of ImportAsync alone, which matters because LegacyLocationService derives from this class and has an ImportAsync of its own taking a LegacyImportLocation.

Another option is to run the real import inside a transaction and roll it back. That would exercise database constraints too, but it takes locks, leaves the shared context tracking entities that were never kept, and depends on what the provider and its retry settings allow. For a question that needs only reads, that is too much machinery. The preview therefore never adds an entity, never calls Apply and never calls SaveChangesAsync.

The two paths must not drift apart, or the preview becomes misleading. The blank-name and unknown-name checks move into one private helper, CheckName, which returns an Error or null, and both row methods call it first. The codes and message texts move over unchanged and in the same order, so an import caller gets exactly the errors it gets now. Facility and zone names go through LocationRequests.ResolveNamesAsync in the preview as well, with the same three arguments and right after the name check, so a row with several faults reports the same first fault in both.

Repeated names need their own care. Rows are probably imported strictly in sequence with a save after each, so a name that is new on its first appearance exists by its second. A preview that asked only the database would say Create twice. I keep a set of the names earlier rows would have created and consult it before the query. A name enters the set only once its row has passed every check, so if the first "C3" row has a bad zone and the second is fine, the second is still reported as Create, which is what the import would do.

The set ignores case. Whether the database sees "A1" and "a1" as one name depends on its collation, which still has to be checked for the deployed schema; as far as I know, stub creation in this class already treats names that way, so I follow it. On a case-sensitive database the preview could say Update where the import would create a second location. Ordinal comparison would be wrong the other way round on a case-insensitive one, and that seems the more likely setup.

There are limits I accept. The preview describes the database at the moment it runs, so another user adding or deleting a location before the import can change an outcome. It also cannot foresee a failure that only arises on saving, such as a value the database refuses. I am also relying on ResolveNamesAsync being a pure lookup; the comment beside the import's call to it says a bad name stops the row without touching any entity, which points that way, but it is worth confirming.

On the public side, the new method and the enum are additions only. ILocationService probably lives in its own file and does not gain the method here, so for now code reaches it through the service class rather than the interface. Adding it to the interface can follow once a screen or endpoint needs it, and that would oblige any other implementation to supply it. The header comment and the summary on ImportAsync should both mention the preview, so whoever changes the import knows there is a second path to keep in step.

A test should pin down that the result list has one entry per row in input order, that blank and unknown names give the same code and description from both methods, and that a bad facility name gives equal errors too. It should cover a new name, an existing one, a new name given twice, and a failed first row followed by a good one of the same name. Above all it should assert that the location count and an existing location's fields are unchanged after a preview, and that importing the same rows afterwards creates and updates as predicted.

@@ -1,6 +1,7 @@
 /*
- * Covers the UNKNOWN system location, creating stub locations, importing row by row, guarded
- * deletion and searching for empty locations. It reuses LocationRequests to resolve names and map
+ * Covers the UNKNOWN system location, creating stub locations, importing row by row, previewing an
+ * import, guarded deletion and searching for empty locations. It reuses LocationRequests to
+ * resolve names and map
  * fields. Each change is saved as soon as it is made, through the context that derived classes
  * share via _db.
  */
@@ -12,6 +13,15 @@
 using CYNOTIA.Mgr.Services.Locations.Models;
 
 namespace CYNOTIA.Mgr.Services.Locations;
+
+/// <summary>
+/// What importing a row would do to the location it names.
+/// </summary>
+public enum LocationImportAction
+{
+    Create,
+    Update,
+}
 
 /// <summary>
 /// The behaviour of ILocationService on ManagerContext. The unknown location is a system location
@@ -137,7 +147,7 @@
 
     /// <summary>
     /// Each row is checked and saved on its own: a row naming an existing location updates it,
-    /// otherwise it creates one.
+    /// otherwise it creates one. PreviewImportAsync runs the same checks without saving.
     /// </summary>
     public async Task<IReadOnlyList<ErrorOr<int>>> ImportAsync(IReadOnlyList<ImportLocation> data)
     {
@@ -155,14 +165,9 @@
 
     private async Task<ErrorOr<int>> ImportRowAsync(ImportLocation row)
     {
-        if (string.IsNullOrWhiteSpace(row.Name))
-        {
-            return Error.Validation("General.Validation", "Location name can't be blank.");
-        }
-
-        if (row.Name.Equals(LocationRequests.UnknownLocationName, StringComparison.OrdinalIgnoreCase))
-        {
-            return Error.Conflict("General.Conflict", $"Can't import the {LocationRequests.UnknownLocationName} location.");
+        if (CheckName(row) is { } nameError)
+        {
+            return nameError;
         }
 
         // Links are resolved before the location is loaded, so a bad facility or zone name stops
@@ -189,6 +194,66 @@
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         return location.Id;
+    }
+
+    /// <summary>
+    /// Runs the checks of ImportAsync on each row without saving anything, and tells whether the
+    /// row would create a location or update one. Results line up with data by index.
+    /// </summary>
+    public async Task<IReadOnlyList<ErrorOr<LocationImportAction>>> PreviewImportAsync(IReadOnlyList<ImportLocation> data)
+    {
+        // Names that earlier rows would have created by the time a later row is imported. Case is
+        // ignored, as in CreateStubsAsync.
+        var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var results = new List<ErrorOr<LocationImportAction>>(data.Count);
+        foreach (ImportLocation row in data)
+        {
+            results.Add(await PreviewRowAsync(row, created).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    private async Task<ErrorOr<LocationImportAction>> PreviewRowAsync(ImportLocation row, HashSet<string> created)
+    {
+        // Same checks in the same order as ImportRowAsync, so both report the same error.
+        if (CheckName(row) is { } nameError)
+        {
+            return nameError;
+        }
+
+        var links = await LocationRequests.ResolveNamesAsync(_db, row.FacilityName, row.Zone, row.PutawayZone).ConfigureAwait(false);
+        if (links.IsError)
+        {
+            return links.Errors;
+        }
+
+        if (created.Contains(row.Name)
+            || await _db.Locations.AnyAsync(l => l.Name == row.Name).ConfigureAwait(false))
+        {
+            return LocationImportAction.Update;
+        }
+
+        created.Add(row.Name);
+        return LocationImportAction.Create;
+    }
+
+    /// <summary>
+    /// Gives the error for a name that can't be imported, or null if the name is acceptable.
+    /// </summary>
+    private static Error? CheckName(ImportLocation row)
+    {
+        if (string.IsNullOrWhiteSpace(row.Name))
+        {
+            return Error.Validation("General.Validation", "Location name can't be blank.");
+        }
+
+        if (row.Name.Equals(LocationRequests.UnknownLocationName, StringComparison.OrdinalIgnoreCase))
+        {
+            return Error.Conflict("General.Conflict", $"Can't import the {LocationRequests.UnknownLocationName} location.");
+        }
+
+        return null;
     }
 
     /// <summary>
